The monthly reading calendar repository repeats the same plumbing in both query methods: each builds a SQL string, runs it on the stored context, materialises the rows and wraps the whole thing in an identical try/catch that rethrows a plain Exception with the same message. Both queries also spell out the "first day of the current month" Oracle expression by hand. Any new query would copy all of this again, and the copies can drift apart. The two methods should share one way of running a query and one definition of the month start. Results, SQL meaning and error behaviour must not change.

Today `RecuperarTodosPorCalendario` and `RecuperarIdCalendario` are nearly mirror images. Each opens a try block and formats a verbatim SQL string with `string.Format`. It then calls `MultiBancoRepositorioBase.SqlQuery<T>(_contexto, aux)`, materialises the result with `ToList()` or `FirstOrDefault()`, and catches any exception to rethrow `new Exception(ex.Message)`. The only real differences are the SQL text, the DTO type and whether the caller wants all rows or the first. Both statements also embed the expression for the first day of the current month: `trunc (sysdate, 'mm')` twice in the window query and `TRUNC (SYSDATE, 'mm')` once in the calendar lookup.

I want one private helper that takes the SQL, runs it on `_contexto` and reads every row into a `List<T>` inside the try. The catch keeps the exact same rethrow, so each public method reduces to building its string and calling the helper. `RecuperarIdCalendario` then applies `FirstOrDefault()` to the returned list. It still returns null when the join finds no unit with that iduc, so its existing comment stays true.

The alternative the code suggests is a helper that accepts a delegate, so each caller can choose `ToList` or `FirstOrDefault` on the raw query result. I prefer returning a list. It keeps the helper's contract simple: every row is read inside the try, so any database error comes out as the same plain Exception. The comment that now explains why `ToList` sits inside the try moves onto the helper, where it describes the only place it matters. The lookup filters on a single `iduc` joined to its consumer, so it probably yields at most one row, and reading the whole list instead of stopping at the first row costs nothing meaningful. The helper carries `where T : class, new()`. Both DTOs are mapped from raw SQL, so they are probably plain classes with parameterless constructors, and the constraint also satisfies whatever constraint `SqlQuery<T>` may impose.

For the month start, a private constant holding `TRUNC (SYSDATE, 'mm')` is passed as a second format argument `{1}` to both statements. In the window query it appears twice, as `add_months ({1}, -1)` and `add_months ({1}, 6)`. In the lookup it replaces the literal function argument. Oracle treats `trunc`/`TRUNC` and `sysdate`/`SYSDATE` the same, so the change in letter case is irrelevant. Neither SQL text contains other braces, so the extra placeholder cannot collide with anything.

One subtle difference is that `string.Format` now runs outside the try. It formats an `int` or a `long` plus a constant string and cannot realistically throw, so no caller sees a different exception. Re-indenting the verbatim strings by one level only changes whitespace inside the SQL, which the database ignores. The file header still holds: each method rethrows any failure as a plain Exception with the same message, now through the shared helper.

Take `idcalendario = 5`. Before, the statement ends with `where competencia between add_months (trunc (sysdate, 'mm'), -1) and add_months (trunc (sysdate, 'mm'), 6) and idcalendario = 5`. After, it ends with `add_months (TRUNC (SYSDATE, 'mm'), -1) and add_months (TRUNC (SYSDATE, 'mm'), 6) and idcalendario = 5`. The window and its inclusive bounds are the same, and the same list of `CalendarioLeituraMensalDTO` comes back. For `codigoUc = 123`, the lookup text is identical to today's apart from indentation: the function still receives `TRUNC (SYSDATE, 'mm')` and the filter is `and iduc = 123`.

Nothing public changes. The constructor, `GeraIdSequenceTenant`, `Sequence` and both method signatures stay as they are. A test elsewhere builds the repository from a context and checks that ids round-trip through the `Id` property, and it is unaffected. Only private members are introduced, so the interface `IRepCalendarioLeituraMensal` needs nothing new.

A test worth having pins down both methods against a context whose query fails. Each must throw a plain `Exception` carrying the original message. A second test checks that `RecuperarIdCalendario` returns null for an iduc with no matching consumer row and the DTO when exactly one row matches. A third checks that `RecuperarTodosPorCalendario` returns every row of the window rather than only the first.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly Contexto _contexto;
 
+        /// <summary>
+        /// Oracle expression for the first day of the current month, shared by both queries.
+        /// </summary>
+        private const string InicioMesAtual = "TRUNC (SYSDATE, 'mm')";
+
         public RepCalendarioLeituraMensal(Contexto contexto) : base(contexto) 
         {
             _contexto = contexto;
@@ -42,62 +47,63 @@
             return string.Empty;
         }
 
-        public List<CalendarioLeituraMensalDTO> RecuperarTodosPorCalendario(int idcalendario)
+        /// <summary>
+        /// Runs a raw query on the repository context. ToList reads every row at once, so any
+        /// database error is raised inside the try and rethrown as a plain Exception with the
+        /// same message.
+        /// </summary>
+        private List<T> ExecutarConsulta<T>(string sql) where T : class, new()
         {
             try
             {
-                // Window: the bounds are the first day of last month and the first day of the
-                // month six months ahead, both inclusive. So a competencia stored on the first of
-                // a month covers eight months, and a later day in that sixth month falls outside.
-                // Each date is also returned as a ready-formatted string column.
-                string aux = string.Format(@"select idcalendario,
-                                               competencia,
-                                               to_char (competencia, 'mm/yyyy') as CompetenciaStr,
-                                               leitura,
-                                               to_char (leitura, 'dd/mm/yyyy') as LeituraStr,
-                                               apresentacao,
-                                               to_char (apresentacao, 'dd/mm/yyyy') as ApresentacaoStr
-                                          from calendario_leitura_mensal
-                                         where competencia between add_months (trunc (sysdate, 'mm'), -1)
-                                           and add_months (trunc (sysdate, 'mm'), 6)
-                                           and idcalendario = {0}", idcalendario);
-                
-                // ToList reads every row at once, so any database error is raised inside the try.
-                return MultiBancoRepositorioBase.SqlQuery<CalendarioLeituraMensalDTO>(_contexto, aux).ToList();
-
+                return MultiBancoRepositorioBase.SqlQuery<T>(_contexto, sql).ToList();
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
         }
+
+        public List<CalendarioLeituraMensalDTO> RecuperarTodosPorCalendario(int idcalendario)
+        {
+            // Window: the bounds are the first day of last month and the first day of the
+            // month six months ahead, both inclusive. So a competencia stored on the first of
+            // a month covers eight months, and a later day in that sixth month falls outside.
+            // Each date is also returned as a ready-formatted string column.
+            string aux = string.Format(@"select idcalendario,
+                                           competencia,
+                                           to_char (competencia, 'mm/yyyy') as CompetenciaStr,
+                                           leitura,
+                                           to_char (leitura, 'dd/mm/yyyy') as LeituraStr,
+                                           apresentacao,
+                                           to_char (apresentacao, 'dd/mm/yyyy') as ApresentacaoStr
+                                      from calendario_leitura_mensal
+                                     where competencia between add_months ({1}, -1)
+                                       and add_months ({1}, 6)
+                                       and idcalendario = {0}", idcalendario, InicioMesAtual);
+
+            return ExecutarConsulta<CalendarioLeituraMensalDTO>(aux);
+        }
         public CalendarioLeituraIdDTO RecuperarIdCalendario(long codigoUc)
         {
-            try
-            {
-                // pkg_fat.f_buscacalendariouc receives the unit's grouping columns and the first
-                // day of the current month, and its result is returned as codigoCalendario. The
-                // inner join on consumidor keeps only units that have a matching consumer row.
-                string aux = string.Format(@" SELECT (pkg_fat.f_buscacalendariouc (uc.iduc,
-                                                  uc.idgrupofat,
-                                                  uc.idregiao,
-                                                  uc.idbairro,
-                                                  uc.idrota,
-                                                  uc.iddiavencto,
-                                                  TRUNC (SYSDATE, 'mm'),
-                                                  uc.idlocalentrega)) AS codigoCalendario
-                                            FROM uc, consumidor
-                                           WHERE uc.idconsumidor = consumidor.idconsumidor
-                                             and iduc = {0}", codigoUc);
+            // pkg_fat.f_buscacalendariouc receives the unit's grouping columns and the first
+            // day of the current month, and its result is returned as codigoCalendario. The
+            // inner join on consumidor keeps only units that have a matching consumer row.
+            string aux = string.Format(@" SELECT (pkg_fat.f_buscacalendariouc (uc.iduc,
+                                              uc.idgrupofat,
+                                              uc.idregiao,
+                                              uc.idbairro,
+                                              uc.idrota,
+                                              uc.iddiavencto,
+                                              {1},
+                                              uc.idlocalentrega)) AS codigoCalendario
+                                        FROM uc, consumidor
+                                       WHERE uc.idconsumidor = consumidor.idconsumidor
+                                         and iduc = {0}", codigoUc, InicioMesAtual);
 
-                // FirstOrDefault returns null when no unit with that iduc is found through the
-                // join.
-                return MultiBancoRepositorioBase.SqlQuery<CalendarioLeituraIdDTO>(_contexto, aux).FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            // FirstOrDefault returns null when no unit with that iduc is found through the
+            // join.
+            return ExecutarConsulta<CalendarioLeituraIdDTO>(aux).FirstOrDefault();
         }
     }
 }
